When the user confirms the watchlist checkbox dialog, the choice is thrown away if the adjust service happens not to be ready at that moment. The dialog closes as if all went well, yet no watchlist changes and nothing tells the user. A brief readiness gap should not cost them their selection. A confirmed choice should be held for up to ten seconds and applied as soon as the service is ready again. If it stays unready that long, or the command is disposed while waiting, the choice is dropped as today. Cancelling, and confirming while ready, should behave as now.

The command guards readiness twice. The first guard keeps it from starting while the adjust service is not ready, which is fine because the user has not invested anything yet. The second sits right after the dialog returns: if the result is false or the service is not ready, the method returns. Those two cases are very different for the user. A false result means they backed out, while a lost readiness means they made a choice, confirmed it, and the code discards it without a word.

The existing comment at that check already admits that readiness can change while the dialog waits for the user. A dialog can stay open for as long as somebody thinks, so the window is wide. What is missing is any attempt to bridge a short gap, even though the service offers exactly the signal needed for that: IsReadyChanged, which the constructor already subscribes to so that the command's executability stays current.

Take a user who checks watchlists A and C and confirms while IsReady is false, with the service becoming ready two seconds later. Under the present condition the result is true, IsReady is false, the method returns, and the symbol stays wherever it was. With a wait in that position, the command pauses, the readiness event arrives after two seconds, and execution carries on to hand over A and C. If the service is ready at the moment of confirmation, the wait returns true at once and nothing is delayed.

I want the wait to be bounded. What goes to the service is the full set of watchlists that should hold the symbol, not a list of changes, so a choice applied long after it was made could undo something that happened in between. That risk exists already for as long as the dialog is open, but holding the choice indefinitely would stretch it without limit. Ten seconds is a judgement: long enough for a short interruption, short enough that the user still connects the result with what they confirmed.

Two other routes suggest themselves. Polling IsReady with short delays would work, but it is clumsy when the service announces its own changes. Storing the choice and applying it from the event handler after the command has ended would detach the work from the execution that caused it, and I would then need rules for a second run replacing the first. Awaiting inside the same execution keeps the flow linear and leaves the remaining code after the check as it is.

The mechanism is a TaskCompletionSource held in a field. A second handler on IsReadyChanged completes it when the service reports ready, and the execution awaits either that or the delay, whichever finishes first. I keep RaiseCanExecuteChanged subscribed directly and add the new handler after it, so the existing notification is untouched. Since RaiseCanExecuteChanged is attached as a plain method group and is probably parameterless, a parameterless handler should fit the event's delegate; that signature still has to be checked.

Ordering needs care. The service could become ready between the first look at IsReady and the moment the signal is stored, and that event would find nothing to complete. I therefore store the signal first and look at IsReady once more before awaiting. The handler may run on another thread, so the fields it shares with the wait are volatile. Even if an event is somehow missed, readiness is read again once the delay ends, so the cost is a late application and not a lost one.

Readiness can also flicker: the event fires with the service ready, and by the time the execution resumes it is unready again. The wait ends by reading IsReady afresh, so the command never goes on to a service that is known to be unready at that point. I do not loop for another round, because the result is then the same as today's and the rule stays simple. The signal is created with RunContinuationsAsynchronously so that the rest of the command does not run inside the service's event call.

Disposal matters because each instance is PerDependency while the adjust service is Single. The new subscription has to be removed in Dispose alongside the old one, or every discarded command would stay reachable from the service. Dispose also has to end a wait in progress, and a wait must not begin afterwards, since no event would reach it. A flag covers both, and completing the signal lets the pending execution finish promptly without applying anything. Confirming after disposal while the service is ready still goes through, as it does now.

One effect is noticeable to whoever awaits the command: an execution confirmed during a gap can now take up to ten seconds longer to complete. That seems acceptable, because the command cannot be started anyway while the service is unready. A cancelled dialog never reaches the wait, because the result is tested first and the condition short-circuits.

Tests should pin down that a choice confirmed while unready is passed on once after IsReady turns true and the event fires, and that nothing is passed on if the limit runs out or Dispose comes first. They should also confirm that cancelling finishes without waiting, that a ready service is used straight away, and that no handler remains on IsReadyChanged after Dispose. The summary comments describing the single subscription and the readiness rule need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * each row pre-checked where that watchlist already holds the symbol. When the dialog is
  * confirmed, it passes the checked watchlists to the shared adjust service, which adds or removes
  * the symbol to match. Execution is allowed only while the adjust service reports ready, and that
- * service's readiness event drives CanExecuteChanged.
+ * service's readiness event drives CanExecuteChanged. If the service stops being ready while the
+ * dialog is open, a confirmed choice is held for a limited time and passed on as soon as the
+ * service is ready again.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Watchlist.SymbolInWatchlists
 {
     /// <summary>
-    /// PerDependency, so each instance holds its own IsReadyChanged subscription on the
-    /// Single adjust service, and that subscription must be removed in Dispose.
+    /// PerDependency, so each instance holds its own IsReadyChanged subscriptions on the
+    /// Single adjust service, and those subscriptions must be removed in Dispose. Dispose also
+    /// ends a wait for readiness that is still in progress.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IManageSymbolInWatchlistCommand))]
     public class ManageSymbolInWatchlistCommand : AsyncMobileCommandBase, IManageSymbolInWatchlistCommand
@@ -33,6 +36,14 @@
         private readonly IPlatformSpecificStringProvider _platformSpecificStringProvider;
         private readonly ISymbolContext _symbolContext;
         private readonly ISymbolInWatchlistsAdjustService _symbolInWatchlistsAdjustService;
+
+        // The choice is a full set of watchlists, so it must not be applied long after it was made.
+        private static readonly TimeSpan ReadyWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Set only while a confirmed choice waits for the service; IsReadyChanged may be raised
+        // on another thread.
+        private volatile TaskCompletionSource<bool> _readySignal;
+        private volatile bool _stopWaiting;
 
         public ManageSymbolInWatchlistCommand(
             ISymbolContext symbolContext,
@@ -49,6 +60,7 @@
             _symbolInWatchlistsAdjustService = symbolInWatchlistsAdjustService;
 
             _symbolInWatchlistsAdjustService.IsReadyChanged += RaiseCanExecuteChanged;
+            _symbolInWatchlistsAdjustService.IsReadyChanged += SignalWhenReady;
         }
 
         protected override bool CanExecuteForMainThread()
@@ -76,8 +88,9 @@
             );
 
             // Readiness is checked again because the service may stop being ready while the dialog
-            // waits for the user.
-            if (!result || !_symbolInWatchlistsAdjustService.IsReady)
+            // waits for the user. A confirmed choice survives a short gap; it is dropped only when
+            // the service does not become ready in time.
+            if (!result || !await WaitUntilReady())
                 return;
 
             // This is the full set of watchlists that should hold the symbol, not a list of
@@ -90,9 +103,46 @@
                 watchlistsWhereSymbolShouldBe.ToArray());
         }
 
+        /// <summary>
+        /// Returns true at once when the adjust service is ready, otherwise waits up to
+        /// ReadyWaitLimit for it. Returns false when the limit passes or the command is disposed.
+        /// </summary>
+        private async Task<bool> WaitUntilReady()
+        {
+            if (_symbolInWatchlistsAdjustService.IsReady)
+                return true;
+
+            // After Dispose no readiness event arrives any more, so there is nothing to wait for.
+            if (_stopWaiting)
+                return false;
+
+            // Continuations run asynchronously so that the rest of the command does not execute
+            // inside the service's event call.
+            var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _readySignal = signal;
+
+            // The service may have become ready just before the signal was stored.
+            if (!_symbolInWatchlistsAdjustService.IsReady)
+                await Task.WhenAny(signal.Task, Task.Delay(ReadyWaitLimit));
+
+            _readySignal = null;
+
+            return !_stopWaiting && _symbolInWatchlistsAdjustService.IsReady;
+        }
+
+        private void SignalWhenReady()
+        {
+            if (_symbolInWatchlistsAdjustService.IsReady)
+                _readySignal?.TrySetResult(true);
+        }
+
         public override void Dispose()
         {
             _symbolInWatchlistsAdjustService.IsReadyChanged -= RaiseCanExecuteChanged;
+            _symbolInWatchlistsAdjustService.IsReadyChanged -= SignalWhenReady;
+
+            _stopWaiting = true;
+            _readySignal?.TrySetResult(false);
 
             base.Dispose();
         }
